Once a user profile has arrived and a screen has altered it, the message holds only the current values, so nobody can tell whether the part sent back to the server differs from what was delivered. Let callers ask a profile that question, so that a profile screen can skip a pointless save. Fields that are never sent must not count, and the wire format must stay as it is.

MsgUserInfo is both the record that arrives and the object that screens work on. Its data fields are public, and read assigns straight into them, ending with onlineStat, friendID, latitude and longitude. Nothing keeps the delivered values apart from the working ones. The fisher profile screen takes headIcon from its user data and assigns sex back on it, so as soon as such an assignment happens the earlier value is gone and the message cannot say whether it still matches what came in.

The comment on the sending side says that only a five-field subset goes out, and that userType, name, money, friendID and location do not. That subset is userID, nickname, iconURL, sex and headIcon, and it is the right scope for the question: a difference in money or latitude could never reach the server through this message, so it should not make a save look necessary. I therefore remember just those five at the end of read and compare them in isProfileChanged. Turning the public fields into properties that raise a flag would be the other route, but it touches every field declaration, and it would still report a change after a player picks another icon and then returns to the first one. Comparing values gets that case right.

Take a profile read with headIcon 3 and sex 1. If a screen sets headIcon to 5, today the object simply holds 5 and the 3 is lost; with the remembered values, isProfileChanged returns true. Setting headIcon back to 3 makes it false again. Changing money from 100 to 50 leaves it false throughout. For the two strings, C# inequality compares content and copes with null, so a nickname retyped identically counts as unchanged, while null against an empty string counts as a change.

A message built by hand has had no read, so there is nothing to compare with. Comparing against default values would call an untouched new object unchanged, and a save based on that could be skipped wrongly; profileReceived makes the answer true there instead. I set that flag and the remembered values only after longitude is decoded, so a read that fails partway does not replace them with half a record. A second complete read replaces them all. Sending does not reset the comparison, because writing bytes does not prove that the server accepted them; the next received profile does that.

The bytes consumed by read and their order stay as they are, since the remembering happens after the last ReadDouble and touches no buffer. A test should pin down false right after a read, true for each of the five fields altered alone, false after restoring the value, false for an altered money or friendID, and true for a fresh object. If the sent subset ever grows, the comparison has to grow with it, which is why the comment on the method says so.

@@ -32,6 +32,14 @@
         public byte sex;
         public double latitude;
         public double longitude;
+
+        // The fields that write sends, as the last complete read delivered them.
+        private bool profileReceived;
+        private int receivedUserID;
+        private string receivedNickname;
+        private string receivedIconURL;
+        private byte receivedSex;
+        private int receivedHeadIcon;
 
         public MsgUserInfo()
         {
@@ -68,6 +76,30 @@
             this.friendID = buf.ReadInt();
             this.latitude = buf.ReadDouble();
             this.longitude = buf.ReadDouble();
+
+            this.receivedUserID = this.userID;
+            this.receivedNickname = this.nickname;
+            this.receivedIconURL = this.iconURL;
+            this.receivedSex = this.sex;
+            this.receivedHeadIcon = this.headIcon;
+            this.profileReceived = true;
+        }
+
+        /// <summary>
+        /// True if a field that write sends differs from the value last read, or if nothing has
+        /// been read yet. Fields that are not sent never count. Keep the list in step with write.
+        /// </summary>
+        public bool isProfileChanged()
+        {
+            if (!this.profileReceived)
+            {
+                return true;
+            }
+            return this.userID != this.receivedUserID
+                || this.nickname != this.receivedNickname
+                || this.iconURL != this.receivedIconURL
+                || this.sex != this.receivedSex
+                || this.headIcon != this.receivedHeadIcon;
         }
 
         /// <summary>
